The HUD has no layout. The health bar, crosshair, chat, header, clock, waiting screen and escape menu buttons are all created without a position, size or text style, so they pile up instead of forming a readable screen. Give every UI element built here a sensible place, size and, for text, font size and alignment. The HUD and the fader should be screen overlays that keep their proportions at any resolution. Notices, name plates and the fader should be laid out in the start menu too. The settings page stays as it is. Names, hierarchy, creation order and starting visibility must not change.

The HUD code creates each element by name and parent and fills in its component fields, but it never says where the element goes. The health bar is a good example: it gets its two images and their cached transforms, and nothing in those lines touches a rect. The same holds for the clock, the chat, the channeling bar and the kill text. They all keep whatever rect the creation helper leaves them with, which is probably the same one each time, so they land on top of each other.

The text has the same gap. The prompt's label is preset to E and the splash and notification texts start disabled, but no font size or alignment is set for any of them. A title and its subtitle under the header are two siblings with nothing to tell them apart in size or position. So the need is layout for the whole canvas, and fixing one element alone would not make the screen readable.

I want the numbers to sit beside the elements they describe, because that is how this code already works: plain objects, filled in directly. Layout groups are an alternative for the menu buttons, but they add components and a rebuild pass for what is a fixed screen, and the crosshair, the header and the corner elements would still need explicit rects. A few small helpers that write RectTransform fields are enough.

The main helper, Place, takes an anchor, an offset and a size, and uses the anchor as the pivot as well. That makes offsets easy to read: the health bar at BottomLeft with offset 40, 40 has its own bottom left corner 40 units from the canvas corner, and the clock at TopRight with -40, -40 mirrors that. If the pivot stayed in the middle, every corner offset would have to include half the element's size, and changing a size would move the element.

The second helper, Stretch, makes an element cover its parent and takes a pivot explicitly. The pivot matters for the bars. The health bar caches whiteT and fillT, which suggests that its component probably scales those transforms. With a pivot on the left edge a scaled fill drains towards the left; with a centred pivot it would shrink from both ends. I give the channeling fill the same pivot, which does no harm if that component fills its image some other way.

Fixed units only make sense if the canvas scales. I write everything for 1920 by 1080 and let a CanvasScaler match the screen height. At 1920 by 1080 the health bar is 400 by 28 pixels, 40 pixels from the corner. At 3840 by 2160 the scale is 2, so it becomes 800 by 56 pixels, 80 pixels in. Under the present lines neither resolution yields a chosen place, since no position or size is written at all. Matching height rather than width also keeps the HUD from growing on ultrawide screens: 2560 by 1080 still gives a scale of 1.

The scaler belongs on a canvas in screen space, so I set the overlay render mode explicitly on both roots I own, the main canvas and the fader's. The fader's lines here don't choose a mode, and the helper that creates the main canvas may already choose one; whether anything relies on a camera-space HUD still has to be checked. That helper may also add a scaler already, so I look for an existing one before adding another and configure whichever I find. I leave the sorting order alone.

The centre of the screen needs the most care because several elements share it. The crosshair is 64 units square, so it reaches 32 below the middle. The slow marker sits at -60 with a size of 40, covering -40 to -80. The channeling bar is centred on -130 and its text hangs above it, from -86 to -114. The interact prompt is centred on -200 and the kill text on -280. None of these overlap, even if all of them show at once.

Above the crosshair the order from the top is notification, header, splash. The notification occupies 40 to 100 units below the top edge and the header 140 to 300. The splash text is 80 high and centred 160 above the middle, which puts it 340 to 420 below the top edge. The widest of these is the header at 1200 units. On a 4:3 screen such as 1024 by 768 the canvas is 1440 units wide, so it still fits.

The waiting screen is tempting to stretch over everything, but nothing beside it here deactivates its image at start, and a full-screen image would cover the game if its component left it on in a scene without a lobby. A centred panel of 600 by 320 is safer. The chamber is anchored and pivoted at its centre rather than at the bottom of the panel, because its animation curve suggests that it turns, and a bottom pivot would make it swing instead of spin.

For the escape menu I stack the five buttons around the centre from a row size and a gap. With rows 60 high and a gap of 20 the step is 80, so they land at 160, 80, 0, -80 and -160. Quit currently exists only as a chained call and needs a local so that it can join the column. The menu and its main page stretch over the canvas. The settings page comes from another builder, and I leave its rect to that builder.

The start menu calls the notice and name plate builder with its own canvas and also builds the fader, so both change there too. That is wanted, since the notification line should look the same in both places. I don't configure the scaler inside that shared method, because the canvas it receives belongs to the caller; its units therefore follow whatever scaling the menu canvas has.

Name plates need one caution. The cell is a template that the handler copies and probably moves each frame, so I give it a size and a centred pivot, and let its position be only a starting value. The name and the distance take the top and bottom of the cell, 32 and 24 units of its 56. I keep the template's deactivation and the two string-keyed assignments, only pulling the texts into locals so that I can size them. The plate container stretches over its canvas.

A play mode test should build the HUD and pin down a few rects: the health bar's anchors and pivot at 0, 0 with position 40, 40, both bar images with zero offsets, and the five button positions. It should also check that the splash and notification texts are still disabled, that the prompt still reads E, that the name plate cell is still inactive, and that each root carries exactly one CanvasScaler. The helpers cast each transform to RectTransform, so such a test would fail at once if the creation helper ever made a plain transform, which it probably does not.

@@ -17,6 +17,18 @@
 /// </summary>
 public static class Hud
 {
+    // Anchors the layout hangs elements from, as fractions of the parent rect. Place uses the same
+    // point as the element's pivot, so an offset is measured from like edge to like edge.
+    private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+    private static readonly Vector2 Left = new Vector2(0f, 0.5f);
+    private static readonly Vector2 BottomLeft = new Vector2(0f, 0f);
+    private static readonly Vector2 BottomCentre = new Vector2(0.5f, 0f);
+    private static readonly Vector2 TopCentre = new Vector2(0.5f, 1f);
+    private static readonly Vector2 TopRight = new Vector2(1f, 1f);
+
+    // The screen size that every offset, size and font size in the layout is written for.
+    private static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+
     /// <summary>
     /// Builds it all; returns the HUD canvas.
     /// </summary>
@@ -106,6 +118,8 @@
         // The canvas has no parent, so it is a scene root. UI children created later draw above
         // earlier siblings.
         Transform canvas = GameHost.Ui<Canvas>(null, "MainCanvas").transform;
+        // The layout below is in reference units, so the canvas has to scale with the screen.
+        FitToScreen(canvas.gameObject);
         canvas.gameObject.AddComponent<MainCanvas>();
 
         UI_HPBar hp = GameHost.Ui<UI_HPBar>(canvas, "UI_HPBar");
@@ -115,32 +129,65 @@
         hp.fill = GameHost.Ui<ProceduralImage>(hp.transform, "Fill");
         hp.whiteT = hp.white.transform;
         hp.fillT = hp.fill.transform;
+        // The bar sits in the bottom left corner. Both images cover it and pivot on its left edge,
+        // so scaling either one empties the bar towards the left.
+        Place(hp, BottomLeft, new Vector2(40f, 40f), new Vector2(400f, 28f));
+        Stretch(hp.white, Left);
+        Stretch(hp.fill, Left);
 
         // The crosshair sits under its toggler on a CanvasGroup, with Spread and HitMarker as its
         // two images.
         Transform toggler = GameHost.Ui<UI_CrosshairToggler>(canvas, "UI_CrosshairToggler").transform;
         Transform crosshair = GameHost.Ui<CanvasGroup>(toggler, "UI_Crosshair").transform;
         crosshair.gameObject.AddComponent<UI_Crosshair>();
-        GameHost.Ui<Image>(crosshair, "Spread");
-        GameHost.Ui<Image>(crosshair, "HitMarker");
-
+        Image spread = GameHost.Ui<Image>(crosshair, "Spread");
+        Image hitMarker = GameHost.Ui<Image>(crosshair, "HitMarker");
+        Stretch(toggler, Centre);
+        Place(crosshair, Centre, Vector2.zero, new Vector2(64f, 64f));
+        Place(spread, Centre, Vector2.zero, new Vector2(48f, 48f));
+        Place(hitMarker, Centre, Vector2.zero, new Vector2(32f, 32f));
+
+        ProceduralImage slow = GameHost.Ui<ProceduralImage>(canvas, "UI_Slow");
+        // Just below the crosshair, at the size the curve ends on.
+        Place(slow, Centre, new Vector2(0f, -60f), new Vector2(40f, 40f));
         // EaseInOut has flat ends and maps time 0 to 0 and time 1 to 40. It passes 20 at 0.5.
-        GameHost.Ui<ProceduralImage>(canvas, "UI_Slow").gameObject.AddComponent<UI_Slow>().sizeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 40f);
+        slow.gameObject.AddComponent<UI_Slow>().sizeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 40f);
 
         UI_Channeling channel = GameHost.Ui<CanvasGroup>(canvas, "UI_Channeling").gameObject.AddComponent<UI_Channeling>();
-        GameHost.Ui<ProceduralImage>(channel.transform, "Fill");
-        GameHost.Ui<TextMeshProUGUI>(channel.transform, "Text");
+        ProceduralImage channelFill = GameHost.Ui<ProceduralImage>(channel.transform, "Fill");
+        TextMeshProUGUI channelText = GameHost.Ui<TextMeshProUGUI>(channel.transform, "Text");
+        // The bar runs below the slow marker, with its text hanging just above it.
+        Place(channel, Centre, new Vector2(0f, -130f), new Vector2(300f, 24f));
+        Stretch(channelFill, Left);
+        Place(channelText, TopCentre, new Vector2(0f, 32f), new Vector2(300f, 28f));
+        Style(channelText, 20f, TextAlignmentOptions.Center);
 
         Transform interact = GameHost.Ui<UI_Interact>(canvas, "UI_Interact").transform;
+        CanvasGroup prompt = GameHost.Ui<CanvasGroup>(interact, "Prompt");
+        TextMeshProUGUI promptText = GameHost.Ui<TextMeshProUGUI>(prompt.transform, "Text");
         // The prompt's text is preset to the label E.
-        GameHost.Ui<TextMeshProUGUI>(GameHost.Ui<CanvasGroup>(interact, "Prompt").transform, "Text").text = "E";
+        promptText.text = "E";
+        Stretch(interact, Centre);
+        Place(prompt, Centre, new Vector2(0f, -200f), new Vector2(64f, 64f));
+        Stretch(promptText, Centre);
+        Style(promptText, 36f, TextAlignmentOptions.Center);
 
         Transform chat = GameHost.Ui<UI_Chat>(canvas, "UI_Chat").transform;
-        GameHost.Ui<TextMeshProUGUI>(GameHost.Ui<Image>(chat, "Chat").transform, "Text");
+        Image chatBox = GameHost.Ui<Image>(chat, "Chat");
+        TextMeshProUGUI chatText = GameHost.Ui<TextMeshProUGUI>(chatBox.transform, "Text");
+        // The chat stands on the left edge, above the health bar.
+        Place(chat, BottomLeft, new Vector2(40f, 100f), new Vector2(480f, 160f));
+        Stretch(chatBox, Centre);
+        Stretch(chatText, Centre);
+        Style(chatText, 20f, TextAlignmentOptions.BottomLeft);
 
         TextSplash splash = GameHost.Ui<TextSplash>(canvas, "TextSplash");
+        TextMeshProUGUI splashText = GameHost.Ui<TextMeshProUGUI>(splash.transform, "Text");
         // The splash text starts disabled, so it is hidden until something enables it.
-        GameHost.Ui<TextMeshProUGUI>(splash.transform, "Text").enabled = false;
+        splashText.enabled = false;
+        Place(splash, Centre, new Vector2(0f, 160f), new Vector2(1000f, 80f));
+        Stretch(splashText, Centre);
+        Style(splashText, 40f, TextAlignmentOptions.Center);
         // Each profile pairs a key with one line of text. Splash gives every profile white text
         // and a textTime of 2.
         splash.splashes.Add(Splash("Cold", "So cold..."));
@@ -153,6 +200,12 @@
         header.gameObject.AddComponent<Animator>();
         header.headerText = GameHost.Ui<TextMeshProUGUI>(header.transform, "Header");
         header.subtitleText = GameHost.Ui<TextMeshProUGUI>(header.transform, "Subtitle");
+        // The header hangs between the notification line and the splash text, title over subtitle.
+        Place(header, TopCentre, new Vector2(0f, -140f), new Vector2(1200f, 160f));
+        Place(header.headerText, TopCentre, Vector2.zero, new Vector2(1200f, 100f));
+        Style(header.headerText, 72f, TextAlignmentOptions.Center);
+        Place(header.subtitleText, BottomCentre, Vector2.zero, new Vector2(1200f, 50f));
+        Style(header.subtitleText, 32f, TextAlignmentOptions.Center);
         // Each header cue is a standalone SFX_Instance from Sfx, named after its event.
         header.sfx_KnightsApproaching = Sfx("KnightsApproaching");
         header.sfx_TownNearby_Empty = Sfx("TownNearby_Empty");
@@ -165,10 +218,15 @@
         NoticesAndNamePlates(canvas);
 
         KillAnim kill = GameHost.Ui<KillAnim>(canvas, "KillAnim");
-        GameHost.Ui<TextMeshProUGUI>(kill.transform, "Text");
+        TextMeshProUGUI killText = GameHost.Ui<TextMeshProUGUI>(kill.transform, "Text");
+        // Below the interact prompt, the lowest of the elements around the crosshair.
+        Place(kill, Centre, new Vector2(0f, -280f), new Vector2(800f, 60f));
+        Stretch(killText, Centre);
+        Style(killText, 36f, TextAlignmentOptions.Center);
         kill.gameObject.AddComponent<Animator>();
 
-        GameHost.Ui<UI_Clock>(canvas, "UI_Clock");
+        UI_Clock clock = GameHost.Ui<UI_Clock>(canvas, "UI_Clock");
+        Place(clock, TopRight, new Vector2(-40f, -40f), new Vector2(120f, 120f));
 
         // The lobby's waiting screen; every play scene has one so the menu's Back can close it.
         WaitingForPlayersUI waiting = GameHost.Ui<WaitingForPlayersUI>(canvas, "WaitingForPlayersUI");
@@ -177,6 +235,13 @@
         waiting.ui = GameHost.Ui<Image>(waiting.transform, "Waiting").gameObject;
         waiting.waitingText = GameHost.Ui<TextMeshProUGUI>(waiting.ui.transform, "Text");
         waiting.revolverChamberUI = GameHost.Ui<Image>(waiting.ui.transform, "Chamber").GetComponent<RectTransform>();
+        // A centred panel with the text above the chamber. The chamber is placed by its centre, so
+        // turning it spins it on the spot.
+        Stretch(waiting, Centre);
+        Place(waiting.ui.transform, Centre, Vector2.zero, new Vector2(600f, 320f));
+        Place(waiting.waitingText, TopCentre, new Vector2(0f, -30f), new Vector2(540f, 80f));
+        Style(waiting.waitingText, 36f, TextAlignmentOptions.Center);
+        Place(waiting.revolverChamberUI, Centre, new Vector2(0f, -50f), new Vector2(160f, 160f));
         // The chamber curve runs from 0 to 1 over one unit of time with flat ends.
         waiting.revolverChamberAnimationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
@@ -193,7 +258,12 @@
     {
         NotificationHandler notice = GameHost.Ui<NotificationHandler>(canvas, "NotificationHandler");
         // The notification text also starts disabled.
-        GameHost.Ui<TextMeshProUGUI>(notice.transform, "Text").enabled = false;
+        TextMeshProUGUI noticeText = GameHost.Ui<TextMeshProUGUI>(notice.transform, "Text");
+        noticeText.enabled = false;
+        // One line along the top edge of whichever canvas was passed in.
+        Place(notice, TopCentre, new Vector2(0f, -40f), new Vector2(1000f, 60f));
+        Stretch(noticeText, Centre);
+        Style(noticeText, 32f, TextAlignmentOptions.Center);
 
         NamePlateHandler plates = GameHost.Ui<NamePlateHandler>(canvas, "NamePlateHandler");
         // The single cell acts as a template. It is filled, deactivated and then handed to the
@@ -201,8 +271,18 @@
         NamePlateUICell cell = GameHost.Ui<NamePlateUICell>(plates.transform, "NamePlateCell");
         // GameHost.Set takes the member name as a string. The Name and Distance texts are children
         // of the cell itself.
-        GameHost.Set(cell, "m_text", GameHost.Ui<TextMeshProUGUI>(cell.transform, "Name"));
-        GameHost.Set(cell, "m_distanceText", GameHost.Ui<TextMeshProUGUI>(cell.transform, "Distance"));
+        TextMeshProUGUI nameText = GameHost.Ui<TextMeshProUGUI>(cell.transform, "Name");
+        TextMeshProUGUI distanceText = GameHost.Ui<TextMeshProUGUI>(cell.transform, "Distance");
+        GameHost.Set(cell, "m_text", nameText);
+        GameHost.Set(cell, "m_distanceText", distanceText);
+        // The plates may show anywhere on the canvas. Copies of the cell inherit its size and its
+        // centred pivot, with the name above the distance.
+        Stretch(plates, Centre);
+        Place(cell, Centre, Vector2.zero, new Vector2(240f, 56f));
+        Place(nameText, TopCentre, Vector2.zero, new Vector2(240f, 32f));
+        Style(nameText, 24f, TextAlignmentOptions.Center);
+        Place(distanceText, BottomCentre, Vector2.zero, new Vector2(240f, 24f));
+        Style(distanceText, 18f, TextAlignmentOptions.Center);
         cell.gameObject.SetActive(false);
         GameHost.Set(plates, "m_cellPrefab", cell.gameObject);
         // The size curve goes from 1 at time 0 to 0.5 at time 100 with flat ends, giving 0.75 at
@@ -227,7 +307,12 @@
         // Only Cancel is wired here, straight to CloseMenu. The other buttons are just stored in
         // the main page's fields.
         main.cancelButton.onClick.AddListener(menu.CloseMenu);
-        GameHost.Ui<Button>(main.transform, "QuitButton").gameObject.AddComponent<QuitButton>();
+        Button quit = GameHost.Ui<Button>(main.transform, "QuitButton");
+        quit.gameObject.AddComponent<QuitButton>();
+        // The menu and its main page cover the canvas, with the buttons in one centred column.
+        Stretch(menu, Centre);
+        Stretch(main, Centre);
+        Stack(new Vector2(320f, 60f), 20f, main.resumeButton, main.settingsButton, main.backToMenuButton, main.cancelButton, quit);
         // The settings page is parented under the menu, starts inactive and points back to the
         // main page as its parent.
         SettingsMenu settings = SettingsUi.Build(menu.transform);
@@ -254,6 +339,10 @@
         fader.canvasGroup.alpha = 0f;
         fader.canvasGroup.blocksRaycasts = false;
         fader.quouteText = GameHost.Ui<TextMeshProUGUI>(root.transform, "Quote");
+        // The fader scales like the HUD canvas and shows its quote in the middle of the screen.
+        FitToScreen(root);
+        Place(fader.quouteText, Centre, Vector2.zero, new Vector2(1200f, 200f));
+        Style(fader.quouteText, 40f, TextAlignmentOptions.Center);
         // The fade-in curve runs 0 to 1 and the fade-out curve 1 to 0, each over one unit of time
         // with flat ends.
         fader.fadeInCure = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
@@ -282,6 +371,69 @@
         return profile;
     }
 
+    /// <summary>
+    /// Makes a root canvas a screen overlay that scales with the screen height.
+    /// </summary>
+    private static void FitToScreen(GameObject root)
+    {
+        root.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        // A canvas takes only one scaler, so one that is already there is configured instead.
+        CanvasScaler scaler = root.GetComponent<CanvasScaler>();
+        if (scaler == null)
+        {
+            scaler = root.AddComponent<CanvasScaler>();
+        }
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        // 1 matches the height alone, so a wider screen adds room without enlarging the HUD.
+        scaler.matchWidthOrHeight = 1f;
+    }
+
+    /// <summary>
+    /// Gives an element a fixed size and hangs it from one point of its parent.
+    /// </summary>
+    private static void Place(Component element, Vector2 anchor, Vector2 offset, Vector2 size)
+    {
+        RectTransform rect = (RectTransform)element.transform;
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = offset;
+        rect.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Makes an element cover its parent; the pivot is the point it scales and turns around.
+    /// </summary>
+    private static void Stretch(Component element, Vector2 pivot)
+    {
+        RectTransform rect = (RectTransform)element.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = pivot;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Places rows of one size below each other, the whole column centred in the parent.
+    /// </summary>
+    private static void Stack(Vector2 size, float gap, params Component[] rows)
+    {
+        float step = size.y + gap;
+        float top = (rows.Length - 1) * step * 0.5f;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Place(rows[i], Centre, new Vector2(0f, top - i * step), size);
+        }
+    }
+
+    private static void Style(TMP_Text text, float fontSize, TextAlignmentOptions alignment)
+    {
+        text.fontSize = fontSize;
+        text.alignment = alignment;
+    }
+
     public static AnimationCurve Wave(float phase)
     {
         // The curve has three keys: 0 at time 0, 1 at 0.25 + phase * 0.5, and 0 at time 1, so it
